When adding an object to the OPC space fails part way, the model object is not left as it was. It can stay bound to an OPC object whose properties were never all created, or lose its "unset" number, so a second attempt reports success without finishing, or never records the allocated number. Reusing an existing OPC object also silently leaves out properties it lacks. A failed addition should leave the object unbound with its original number, and repeating it should complete the work. Properties placed on an existing OPC object should all exist there and carry value, timestamp and quality.

AddObject reports failure through a false result and a message, and callers do branch on that result. What it does not do today is leave the model object in a condition where calling it again makes sense. There are two separate causes, one in the path where an object shares its ancestor's OPC object and one in the path where it gets its own.

In the sharing path, obj.OpcObject is assigned from opcParent.OpcObject before anything has been created. PrepareAddProperties, the property creation and the lookup that binds the model properties all follow. If creation throws, the outer catch turns it into false, but the assignment stands. The summary of AddObject says that an already bound object counts as nothing to do, so the next call returns true at once.

Take a sharing object with properties 101 and 102, where AddProperty succeeds for 101 and throws for 102. Under the present lines the first call returns false with obj.OpcObject already set, and neither model property has its OpcProperty assigned, because SetPropertiesOPCIDs is never reached. The second call returns true and does nothing. From then on the object looks added, yet neither value has an OPC property to go to.

Moving the assignment to the end fixes the false success but is not enough by itself. A repeated call would ask AddProperty for 101 again, on an OPC object that already has it. I do not know that AddProperty tolerates that; it probably either throws or produces a duplicate. So the step that places properties has to look for each one first and create only what is missing. With both changes, the second call in the example finds 101, writes its current value, creates 102 and then binds.

The reuse branch in Add needs the same step. When a child with the right definition and number exists, it writes each prepared property through PropertyByID followed by a null-conditional Set. If the existing object has 101 but not 102, the value of 102 is dropped, the binding lookup gives null for it, and the method still returns true. Success there does not mean that the object is completely attached, which is the same defect seen from another side.

I therefore want one helper, PutProperties, used in both places. For each argument it looks up the property by ID, calls AddProperty if there is none, looks it up again, and calls Set with the arguments the reuse branch already passes. The alternative is to patch the two loops separately, but they differ today only by accident: one only creates, the other only updates, and each lacks what the other does.

Using Set after creation has a visible effect that I accept on purpose. The sharing path currently passes only p.Value to AddProperty, so the timestamp and quality held in ObjectPropertyArg are lost. With the helper they arrive as well. A model property with a poor quality now shows that quality on the shared object straight after the addition, just as it does on a reused one. I keep the null-conditional on the final Set, so an address space that declines to create a property without throwing causes no new failure.

A consequence worth stating concerns two model objects that share an ancestor and map to the same property ID. The second one now writes its value into the property already there and binds to it. Binding goes by ID on the same OPC object, so both would end up at whatever PropertyByID returns for that ID anyway. The last value written wins.

Binding itself can also stop half way. SetPropertiesOPCIDs works on an object that is already bound and alternates lookups with assignments, so an exception from a later lookup leaves some properties bound and obj.OpcObject set. I replace it with BindToOpcObject, which takes the target as an argument, collects every lookup into a list first, and only then assigns the object and its properties. An exception during a lookup then leaves the model untouched. The old guard for a null or unbound object has no purpose once the target is passed in, because all three places that bind have a real OPC object in hand.

I considered a catch block that resets OpcObject and the property references instead. It would need to remember the earlier references and undo them in the right order, which is more state for the same effect. Doing the fallible work before the first assignment is simpler. Assignment order stays as it is now, object first and properties after, in case a setter depends on it.

The second cause is the number. AddTemplateObject treats anything below -1 as unset, replaces it with NO_OBJECT_NUMBER and stores that in the model before the creation. Suppose GetNumber(1) gives -5 and the creation fails. The model now holds -1. On the next call the test number < -1 is false for -1, so generateNumber is false. A free number is still allocated, say 7, but the write-back is skipped and the model keeps -1 while the OPC object is number 7.

The tidy option would be not to store -1 at all until the creation succeeds. I avoid it because the property values are gathered in between, and a property might reflect the number, in which case a different value would reach the address space. A logical object also keeps -1 after success today, since the write-back excludes it. So I leave the early store in place and put the original value back in a finally block when the addition did not succeed. A finally is needed rather than a check on the result, because ObjectNameTemplate or the preparation may throw past it. In the example the model returns to -5, the retry allocates 7 again, and 7 is written back.

Some things stay out of reach. If the address space creates the object and the binding lookup then fails, the new OPC object remains there, as it does now. With a fixed number the retry finds and reuses it; with an unset number the retry probably takes another free one. Removing it would require an operation whose behaviour I would have to check first, so I leave that alone. Existing signatures, result codes and message texts do not change, though a property that cannot be created on a reused object now makes the addition fail instead of being passed over.

Tests should pin the sharing case with an AddProperty that throws on the second property: false, OpcObject still null, then true on the retry with both properties bound and the first one not created twice. A second test reuses an existing child that lacks one property and expects it to be created with value, timestamp and quality. A third starts from -5, makes the creation fail, expects -5 afterwards, and expects the allocated number after a successful retry. A logical object starting from -5 should still end at -1 on success.

@@ -65,7 +65,9 @@
         /// already bound or when no parent or dictionary relation is found. Objects whose
         /// definition has an OPC template get their own OPC object. Others share the OPC object of
         /// the nearest OPC ancestor and contribute their properties to it. Any exception becomes a
-        /// false result with its message in error.
+        /// false result with its message in error. A failure to create or bind the OPC object or
+        /// its properties leaves obj unbound and with its original number, so the call can be
+        /// repeated.
         /// </summary>
         public bool AddObject(IObjectBase obj, out string fullName, out string error)
         {
@@ -108,18 +110,18 @@
 
                 // The object shares its ancestor's OPC object. This is why FindOpcParent has to
                 // look past ancestors whose definition has no OPC template.
-                obj.OpcObject = opcParent.OpcObject;
+                var sharedObject = opcParent.OpcObject;
                 List<ObjectPropertyArg> properties;
                 var result = PrepareAddProperties(obj, out properties, ref error);
                 if (!result)
                 {
                     return false;
                 }
-                // Properties are created on the shared OPC object first and only then looked up by
-                // ID to bind the model properties.
-                Add(obj.OpcObject, properties);
-
-                SetPropertiesOPCIDs(obj);
+                // Binding comes last. An object bound before its properties exist would pass for
+                // an added one on the next call, even if creating the properties had failed.
+                PutProperties(sharedObject, properties);
+
+                BindToOpcObject(obj, sharedObject);
 
                 return result;
             }
@@ -436,6 +438,7 @@
             // is allocated, and afterwards the assigned number is written back unless the
             // definition is a logical object.
             var number = obj.GetNumber(1);
+            var originalNumber = number;
             var generateNumber = number < -1;
             if (generateNumber)
             {
@@ -443,16 +446,28 @@
                 obj.SetNumber(number);
             }
 
-
-            var name = ObjectNameTemplate(obj, template);
-            if(!PrepareAddProperties(obj, out List<ObjectPropertyArg> props, ref error))
-            {
-                return EAddTemplateObject.PrepareAddProperties;
-            }
-            result = Add(opcParentObject, obj, number, name, out fullName, out error);
-            if (!result)
-            {
-                return EAddTemplateObject.ErrOPCAddObject;
+            result = false;
+            try
+            {
+                var name = ObjectNameTemplate(obj, template);
+                if (!PrepareAddProperties(obj, out List<ObjectPropertyArg> props, ref error))
+                {
+                    return EAddTemplateObject.PrepareAddProperties;
+                }
+                result = Add(opcParentObject, obj, number, name, out fullName, out error);
+                if (!result)
+                {
+                    return EAddTemplateObject.ErrOPCAddObject;
+                }
+            }
+            finally
+            {
+                // NO_OBJECT_NUMBER itself does not count as unset above. If it stayed in the model
+                // after a failure, the next attempt would not write the allocated number back.
+                if (generateNumber && !result)
+                {
+                    obj.SetNumber(originalNumber);
+                }
             }
 
             if (generateNumber && !obj.Definition.IsLogicalObject())
@@ -463,19 +478,33 @@
             return EAddTemplateObject.Good;
         }
 
-        private void Add(IObject owner, List<ObjectPropertyArg> properties)
+        /// <summary>
+        /// Places the properties on an OPC object that already exists. A property the object lacks
+        /// is created, one it already has is reused, and both receive the value, timestamp and
+        /// quality. Repeating the call after a partial failure therefore creates only the rest.
+        /// </summary>
+        private void PutProperties(IObject owner, List<ObjectPropertyArg> properties)
         {
             foreach (var p in properties)
             {
-                _pluginSpace.AddProperty(owner, p.PropertyDefinition, p.Value);
+                var opcProperty = owner.PropertyByID(p.PropertyDefinition.ID);
+                if (opcProperty == null)
+                {
+                    _pluginSpace.AddProperty(owner, p.PropertyDefinition, p.Value);
+                    // AddProperty is given only the value, so the new property is looked up to
+                    // receive the timestamp and quality as well.
+                    opcProperty = owner.PropertyByID(p.PropertyDefinition.ID);
+                }
+                opcProperty?.Set(this, p.Value, p.Timestamp, (short)p.Quality, false, true);
             }
         }
 
         /// <summary>
         /// Finds or creates the object built from its definition's OPC template. A child of owner
         /// with the same definition ID and the requested number is reused. If the model object is
-        /// still unbound, its values, timestamps and qualities are written into the matching OPC
-        /// properties and the object is then bound. Because the lookup uses the requested number,
+        /// still unbound, its values, timestamps and qualities are written to the OPC object, any
+        /// property missing there is created, and the object is then bound. Because the lookup
+        /// uses the requested number,
         /// NO_OBJECT_NUMBER matches only a child numbered -1. Any exception returns false with the
         /// message in error.
         /// </summary>
@@ -500,16 +529,8 @@
                         // устанавливаем свойства
                         if (PrepareAddProperties(obj, out List<ObjectPropertyArg> props, ref error))
                         {
-                            foreach (var p in props)
-                            {
-                                // The null-conditional skips property IDs that the existing object
-                                // does not return.
-                                existing
-                                    .PropertyByID(p.PropertyDefinition.ID)
-                                    ?.Set(this, p.Value, p.Timestamp, (short)p.Quality, false, true);
-                            }
-                            obj.OpcObject = existing;
-                            SetPropertiesOPCIDs(obj);
+                            PutProperties(existing, props);
+                            BindToOpcObject(obj, existing);
                             return true;
                         }
                         else
@@ -540,8 +561,7 @@
                     error = string.Empty;
                     return false;
                 }
-                obj.OpcObject = added;
-                SetPropertiesOPCIDs(obj);
+                BindToOpcObject(obj, added);
 
                 fullName = added.FullName;
                 error = string.Empty;
@@ -556,19 +576,25 @@
         }
 
         /// <summary>
-        /// Binds each model property that carries an OPC property ID to the property with that ID
-        /// on the bound OPC object. It does nothing for a null or unbound object.
-        /// </summary>
-        private void SetPropertiesOPCIDs(IObjectBase obj)
-        {
-            if (obj is null || obj.OpcObject == null)
-            {
-                return;
-            }
-            foreach (var property in obj.Properties
-                .Where(p => p.Definition.OPCPropertyID != -1))
-            {
-                property.OpcProperty = obj.OpcObject.PropertyByID(property.Definition.OPCPropertyID);
+        /// Binds the model object to opcObject, and each model property that carries an OPC
+        /// property ID to the property with that ID on opcObject. All lookups are done before the
+        /// first assignment, so a failing lookup leaves the model object unbound.
+        /// </summary>
+        private void BindToOpcObject(IObjectBase obj, IObject opcObject)
+        {
+            var bindings = obj.Properties
+                .Where(p => p.Definition.OPCPropertyID != -1)
+                .Select(p => new
+                {
+                    Property = p,
+                    OpcProperty = opcObject.PropertyByID(p.Definition.OPCPropertyID)
+                })
+                .ToList();
+
+            obj.OpcObject = opcObject;
+            foreach (var binding in bindings)
+            {
+                binding.Property.OpcProperty = binding.OpcProperty;
             }
         }
 
